A paused state can only be continued with runState, which also starts a fresh state when none of that type exists. Add a resumeState(System.Type) that continues a paused state and otherwise does nothing, so unpausing never brings back a stopped state. runState should behave as before.

Pausing has its own entry point, which ends in state.pause(), but nothing public is its plain opposite. The resuming logic sits inside the branch of runState for a state that already exists: if isPause() is true it calls resume() and then startAction(). The other branch is for a type that has no state yet, and the tests run a type and fetch it straight afterwards, so runState is also how states come into being. A caller who only means "carry on if you were paused" therefore risks creating something.

That matters because a state can disappear while it is paused. The scene code pauses the previous state when it moves to another one, and it also calls stopStateAll. Suppose Ticker is paused, then stopped, and some unpause code calls runState(typeof(Ticker)): today that most likely gives a new Ticker starting from the beginning. With resumeState(typeof(Ticker)), getState returns null and the method returns without touching anything. If Ticker is still there and paused, both calls do the same thing: resume(), then startAction(). If it is there and not paused, neither does anything, so a running action is not started twice.

I could give runState a flag that forbids creation, but a method named run that sometimes refuses to run reads badly, and a separate resumeState pairs naturally with pauseState. I have the existing-state branch of runState call the new method, so the order of resume() and startAction() is written in one place. The price is a second getState lookup on that path, which is a short walk over the list. I keep the return type void; anyone who needs to know whether the state exists can already ask getState.

Tests should pin three cases: resuming a paused state clears isPause() and keeps the same instance, resuming a type that was never run or was stopped leaves getState returning null, and resuming a running state does not restart its action. One further check that runState still resumes a paused state would guard the shared path.

@@ -59,11 +59,7 @@
 		}else
 		{
 			// 存在していたら再開
-			if ( state.isPause() )
-			{
-				state.resume();
-				state.startAction();
-			}
+			resumeState(type);
 		}
 	}
 	
@@ -107,6 +103,23 @@
 		
 		// 指定したステートの処理を中断する
 		state.pause();
+	}
+	
+	/*-----------------------------------------*/
+	// Resumes a paused state and starts its action again. Unlike runState, a missing state
+	// is not created.
+	public void resumeState(System.Type type)
+	{
+		StateBase state = getState(type);
+		
+		if ( state == null || !state.isPause() )
+		{
+			return;
+		}
+		
+		// 中断したステートの処理を再開する
+		state.resume();
+		state.startAction();
 	}
 
 	/*-----------------------------------------*/
